When company names are wanted, a contact whose company name is not yet known is held back. If the company listing ends without that company, the contact still waits until the whole contact listing is done, although no name can come any more. If the company listing fails, held contacts are never handed over at all in that run.

Contacts should stop waiting as soon as the company listing is over, whether it ended normally or failed, and arrive without a company name. A failed company listing must still be reported as an error, as today.

Operations that lack a company name sit in _pendingCompanyIds, keyed by company id. The present field comment names two ways out of that dictionary: GetCompanyNamesAsync takes them when it meets the company, or the end of the non-deleted listing clears what is left. The second way is the only one for a contact whose company the listing never mentions, and it lies at the very end of CacheContacts, behind the await on _getCompanyNames.

That placement causes two separate problems. The first is delay. The company listing logs that it has finished and simply returns; nothing records the fact. CacheContacts therefore keeps parking operations under ids that can no longer be resolved, and each of them waits for the last contact page. On a large account that is probably a long time for a record that is already complete except for one field that will stay empty.

The second problem is loss. The loop that empties the dictionary comes after the await on _getCompanyNames. If that task has failed, the await throws and the loop is never reached, so everything still parked is dropped for the run. An account whose credentials may read contacts but not companies would probably hit this every time: contacts with a company would never arrive, while those without one would.

Both problems have the same root: the end of the company listing is the moment when waiting becomes pointless, yet the release is tied to the end of the contact listing. So I want the release to belong to the company listing itself, and I want CacheContacts to be able to tell that this moment has passed. One Boolean next to _finishedListingContacts is enough for that, and it mirrors a signal the class already has in the other direction.

For the release to run on every outcome I put it in a finally block around the listing. The listing loop keeps its body and becomes ListCompanyNamesAsync, while GetCompanyNamesAsync stays as the entry point and wraps it. That way the place that starts the listing does not change, nor does the comment that speaks of GetCompanyNamesAsync stopping early. An exception still travels out of the finally block, so the stored task is faulted just as before.

One detail needs care with the wrapper. _companyNames has to exist when CacheContacts looks up a name right after starting the listing. An async method runs synchronously up to its first incomplete await, and the wrapper calls ListCompanyNamesAsync straight away, whose first statement creates the dictionary. The guarantee survives the extra layer, and I adjust the comment there so that it names the method that CacheContacts actually starts.

The other point that matters is the race between parking and releasing. If the flag were set outside the lock, a contact could check it, find it false, and park itself just after the release had gone through the dictionary; nobody would ever pick it up. So ReleaseUnnamedOperations sets the flag and drains the dictionary in one step under _updatingCompanies, and the check in CacheContacts sits inside the same lock, immediately before the parking. A contact is then either parked in time to be released or sees the flag and goes straight to the queue.

Take a listing that holds companies 1 and 2 only, and a contact with company_id 99. Today the operation is parked under 99, the company listing ends, and the operation stays put until the contact listing has run out and the final loop adds it. With the change it is queued, unnamed, when the company listing ends. A second contact with company_id 99 that comes up after that is never parked at all. A contact with company_id 2 is still named, because the name lookup comes before the new check.

Now take a listing that fails on its first request, with two contacts parked under company 1. Today the await in CacheContacts throws, neither contact reaches _operations, and only the error is left. With the change the finally block queues both without a name, later contacts with a company follow the same way, and the await at the end of CacheContacts still throws the same exception. The caller receives the contacts and then the error.

I considered swallowing the company error once the contacts are safe, and decided against it. The class description says the start time is saved as LastCacheUtc on success only, so a run that counts as failed leaves the old time in place and the next one asks for the same contacts again. That gives the missing names another chance. Hiding the error would move the time forward and leave those contacts nameless until each of them changes. The price is that a record may lack its company name between the two runs, which I find better than lacking the contact.

A smaller alternative is to wrap only the await at the end of CacheContacts in a try and finally. It would save the parked operations after a failure, but it does nothing about the delay, and it would leave two places responsible for emptying the dictionary. With the release inside the company listing, the final loop and the Clear call have nothing left to do: either no listing was started and nothing was parked, or the listing is over and has emptied the dictionary. So they go, and the await stays to keep the queue open and pass on the error.

Cancellation keeps its meaning. The release adds with the canceller's token, like the loop it replaces, so on a cancelled run with parked operations it throws instead of quietly discarding them, and that exception reaches CacheContacts through the awaited task. A run with parked work that was cancelled can therefore not pass for a successful one. Adding inside the lock is also nothing new: the path for a known name does it already.

What a caller can notice is limited to order and to the failure case. Unnamed contacts may now come earlier than contacts listed after them, where they used to come last, and a run whose company listing fails delivers contacts it used to drop. The cursor is created by the add-in's GetCursor from the add-in itself and the parameters, and since the constructor is untouched that call needs no change. Whether a consumer relies on unnamed contacts coming last still has to be checked, but I think it unlikely.

A test should use a client stub whose contact pages can be held back. With the second contact page blocked and the company listing ended, a contact with an unknown company must already be available. With a failing company listing, all contacts must come out without a name before the error is raised, and LastCacheUtc must keep its old value. A third case should confirm that a company found on a later company page still names the contacts parked for it, each exactly once.

@@ -4,9 +4,10 @@
  * state, which push Deleted and Added operations into _operations while MoveNext drains it. When
  * both listings end, the queue is completed, and on success the start time is saved as
  * LastCacheUtc. When company names are wanted, contacts with an unknown company name are parked by
- * company id until a lazily started company listing supplies the name, with _updatingCompanies
- * guarding that hand-off. Listing errors are held in _error and raised from MoveNext once no
- * operations remain.
+ * company id until a lazily started company listing supplies the name or is over, with
+ * _updatingCompanies guarding that hand-off. Once that listing is over, whether it ended normally
+ * or failed, contacts it gave no name for are queued without one. Listing errors are held in
+ * _error and raised from MoveNext once no operations remain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,11 +30,17 @@
         private readonly CursorParameters _parameters;
         /// <summary>
         /// Operations waiting for a company name, keyed by company id; filled by CacheContacts and
-        /// emptied by GetCompanyNamesAsync or at the end of the non-deleted listing.
+        /// emptied by GetCompanyNamesAsync, name by name while companies are listed and completely
+        /// once that listing is over.
         /// </summary>
         private readonly ConcurrentDictionary<long, List<CursorOperation>> _pendingCompanyIds;
         private readonly Object _updatingCompanies = new object();
         private Boolean _finishedListingContacts;
+        /// <summary>
+        /// True once the company listing has ended or failed, so that no further name can arrive
+        /// and parking an operation is pointless. Read and written under _updatingCompanies.
+        /// </summary>
+        private Boolean _finishedListingCompanies;
         private BlockingCollection<CursorOperation> _operations;
         private CancellationTokenSource _canceller;
         private ConcurrentDictionary<long, String> _companyNames;
@@ -104,10 +111,28 @@
                 });
         }
 
+        /// <summary>
+        /// Lists the company names and then releases the operations that got none. A listing error
+        /// is passed on to whoever awaits the returned task.
+        /// </summary>
         private async Task GetCompanyNamesAsync()
         {
+            try
+            {
+                await ListCompanyNamesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed listing cannot supply names any more than a finished one, so the parked
+                // contacts are handed over in both cases instead of being lost with the error.
+                ReleaseUnnamedOperations();
+            }
+        }
+
+        private async Task ListCompanyNamesAsync()
+        {
             // This is assigned before the first await, so it is already set when CacheContacts
-            // looks up names right after starting this method.
+            // looks up names right after starting GetCompanyNamesAsync.
             _companyNames = new ConcurrentDictionary<long, String>();
 
             Logger.Trace("Listing all company names...");
@@ -153,6 +178,38 @@
             Logger.Trace($"Finished listing {_companyNames.Count} company names");
         }
 
+        /// <summary>
+        /// Marks the company listing as over and queues all operations still parked, without a
+        /// company name.
+        /// </summary>
+        private void ReleaseUnnamedOperations()
+        {
+            // The flag is set and the parked ops are released in one locked step. A contact checked
+            // under the same lock is therefore either parked before the release or sees the flag
+            // and is queued directly.
+            lock (_updatingCompanies)
+            {
+                _finishedListingCompanies = true;
+
+                var released = 0;
+                foreach (var companyId in _pendingCompanyIds.Keys)
+                {
+                    if (!_pendingCompanyIds.TryRemove(companyId, out var parked)) continue;
+
+                    foreach (var op in parked)
+                    {
+                        _operations.Add(op, _canceller.Token);
+                        released++;
+                    }
+                }
+
+                if (released > 0)
+                {
+                    Logger.Debug($"Released {released} operations without a company name");
+                }
+            }
+        }
+
         private async Task CacheContacts(String contactType)
         {
             var page = await _addin.Client.ListAllContactsAsync(_addin.Settings.LastCacheUtc, contactType, _canceller.Token).ConfigureAwait(false);
@@ -204,6 +261,14 @@
                             if (_companyNames.TryGetValue(companyId.Value, out var companyName))
                             {
                                 op.AddressBookRecord.CompanyName = companyName;
+                                _operations.Add(op, _canceller.Token);
+                                continue;
+                            }
+
+                            // The company listing is over and did not supply this name, so waiting
+                            // for it would only delay the contact.
+                            if (_finishedListingCompanies)
+                            {
                                 _operations.Add(op, _canceller.Token);
                                 continue;
                             }
@@ -238,20 +303,11 @@
                 if (_getCompanyNames != null)
                 {
                     Logger.Debug($"Waiting for {_pendingCompanyIds.Count} more company names...");
-                    // Waiting here lets names the company listing still finds be attached before
-                    // the leftover ops are flushed.
+                    // The company listing queues every parked op itself, with its name or, once the
+                    // listing is over, without one. Waiting here keeps the queue open until that is
+                    // done and passes on a listing error.
                     await _getCompanyNames.ConfigureAwait(false);
                 }
-                // Operations whose company never appeared in the listing are emitted without a
-                // company name.
-                foreach (var parked in _pendingCompanyIds.Values)
-                {
-                    foreach (var parkedOp in parked)
-                    {
-                        _operations.Add(parkedOp, _canceller.Token);
-                    }
-                }
-                _pendingCompanyIds.Clear();
                 Logger.Debug("Finished listing updated contacts.");
             }
         }
